A note given an unknown lane key silently reuses old or zero positions, and a missing miss callback ends in a bare null reference error. Make setAttr reject such keys with an exception naming the key, and have Update log a clear error identifying the object, so setup mistakes can be traced.

Two setup mistakes around this component are hard to trace today. In setAttr, the default branch of the switch just breaks, so a key outside "30", "32", "34", "35", "37" and "39" falls through to the step calculation with whatever posStart and posEnd already hold. In Update, once the note has reached its end, callback_Miss is invoked without a check, so an unassigned delegate gives a NullReferenceException that says neither what was missing nor on which object.

Take the key "31". On a fresh object both positions are zero vectors, so _spPos comes out as zero and the note has no path at all. On an object last set with "39", the same "31" quietly reuses lane 5, which looks like a valid note in the wrong place. With the new default branch both cases throw an ArgumentException whose message contains "31" and the six accepted keys. A null key also lands in default and is rejected, shown as empty quotes. I prefer throwing here to logging and returning, because setAttr has a caller that can react, and a quiet return would leave a note that was never set up. The throw comes before the steps are recalculated, so a rejected call leaves the positions and steps as they were. Whether any chart loader relies on odd keys being tolerated still has to be checked.

The missing callback is different: an exception from Update reaches no caller of this class. There I use Debug.LogError with the object's name and the component as context, so the message leads to the offending object. An assigned callback is still invoked exactly as now, and because play goes false first, either the callback or the error happens once per setAttr. The visible difference is a logged error in place of the NullReferenceException.

The comment above the switch says other keys keep the previous positions, which stops being true, so it has to change too. A test should pin down that "31" and null throw, that the six valid keys do not, that an assigned callback fires once at the end, and that an unassigned one yields a single logged error and no exception.

@@ -70,8 +70,9 @@
         scalEnd = new Vector3(0.7f, 0.7f, 0.7f);
     }
     public void setAttr(string key) {
-        // Keys "30", "32", "34", "35", "37" and "39" map to lanes 0 to 5. Any other key keeps the
-        // previous positions, which are zero vectors on a fresh object.
+        // Keys "30", "32", "34", "35", "37" and "39" map to lanes 0 to 5. Any other key is
+        // rejected with an ArgumentException, before the positions or steps of this object
+        // are changed.
         switch (key) {
             case "30":
                 posStart = _poslist1[0];
@@ -98,7 +99,9 @@
                 posEnd = _poslist2[5];
                 break;
             default:
-                break;
+                throw new System.ArgumentException(
+                    "Unknown note key \"" + key + "\". Expected 30, 32, 34, 35, 37 or 39.",
+                    "key");
         }
         //计算播放 常量
         _spPos = (posEnd - posStart) / 2;
@@ -121,9 +124,14 @@
             }
             else {
                 play = false;
-                // callback_Miss must be assigned before setAttr, or this call throws. Setting play
-                // to false first makes the callback fire only once per setAttr.
-                callback_Miss();
+                // An exception from Update reaches no caller, so a missing callback_Miss is logged
+                // with this object. Setting play to false first makes either happen only once per setAttr.
+                if (callback_Miss == null) {
+                    Debug.LogError("p_move on \"" + name + "\" reached the end of its lane, but callback_Miss was not assigned.", this);
+                }
+                else {
+                    callback_Miss();
+                }
             }
         }
     }
